The player's own ranking row never celebrates a top-three place. Other players at ranks 1 to 3 get a dedicated badge, while the player at the same rank sees a plain number on the same personal badge used for every other rank. Reaching the podium should be able to look like it. Please add a setting on the row, switchable in the inspector, that lets the player's own row use the top-three badges too. It must be off by default so existing lists look as they do today, and the no-rank state and other players' rows must not change.

SetRanking decides what a row shows for a rank, and it splits on isUser first. For the user's row there are only two outcomes: a rank of zero or less clears the text and uses rankingMy_noScore, and anything above zero prints the number on rankingMy. For everyone else a switch gives ranks 1, 2 and 3 their own textures, ranking1 to ranking3, with the text cleared, and prints every other value on ranking4. So the podium treatment exists, but the branch for the user's row has no way to reach it.

The effect is clearest with a concrete rank. If the user is second, SetRanking(2) on their row writes "2" and assigns rankingMy, which is the same badge they would have at rank 7. Another player who is second gets an empty text and ranking2. The person most likely to care about a podium place is the only one whose row cannot show it, and that follows purely from the order of the branches, not from any missing texture.

I want this as an option and not as a new fixed behaviour. A personal badge at every rank is a legitimate design: it helps the user pick out their own row. Some lists will want to keep it, and anything that builds a row today should look the same tomorrow. A public bool fits the way the component already exposes its Text and RawImage references, since Unity serialises it and shows it in the inspector. It defaults to false, so a row created from code without touching it keeps the personal badge. I call it userTopThreeBadges, because it only concerns the user's row and only those three ranks.

Turning it on does not make the user's row anonymous. The header comment says that SetTexture marks the row as the user's own and picks the row's frame, and that choice is separate from the badge SetRanking picks. I leave the frame alone, so whatever distinguishes the user's row there still does. Only the badge and the rank text are affected by the setting.

The simplest route would be to copy the three cases into the user's branch. I do not like that, because the mapping from rank to texture would then live in two places and could drift apart. Another tempting route is to send the user's row straight into the other branch when the flag is set, but that would also put it on ranking4 from rank 4 down, and would print a zero where the user's row should show its no-score badge. What both rows really share is just the three podium cases.

So I move those cases into a small private method, SetTopThreeBadge, which assigns the matching texture, clears the number and returns true, or returns false without touching the row for any other rank. Each branch then keeps its own fallback. The other players' branch calls it and, on false, prints the number on ranking4 exactly as the default case does now. The user's branch calls it only when the flag is set, and otherwise falls back to the number on rankingMy.

The order of checks in the user's branch matters. The test for zero or less stays first, so a user without a rank still gets an empty text and rankingMy_noScore whatever the flag says. After that, with the flag off, the short circuit means the helper is never called. With it on, rank 2 gives an empty text on ranking2 where it gives "2" on rankingMy at present, and rank 4 still gives "4" on rankingMy, because the helper returns false.

The number is cleared on the user's podium badge just as it is for other players. The existing comment says those ranks get their own badge with no number, and the artwork probably carries the place itself, so printing a digit over it would likely clash. The header comment says Update re-applies the user's rank every frame, so moving between ranks has to be clean in both directions. It is: every outcome sets both the text and the texture, so dropping from 3 to 4 leaves neither an old badge nor an empty number behind. Flipping the flag while the list is open should take effect on the next such call too.

The shortening of large ranks comes after the badge choice and starts at 1000, so it never meets ranks 1 to 3 and needs no change. Its comment does say it happens after the switch, which stops being true once the switch moves out of SetRanking, so I reword it. The header comment also gains a sentence about the setting. The existing public fields keep their names and types, which matters because the example scene assigns them one by one on a freshly added component, and the menu tests fetch the row by its type.

Tests should pin the default first: a user's row at rank 1 with the flag untouched shows "1" on the personal badge. With the flag on, ranks 1, 2 and 3 should each give an empty text and the matching podium texture, rank 4 should return to the number on the personal badge, and rank 0 should stay on the no-score badge. A row for another player should give the same results with the flag on or off, including 0 printed on the fourth badge. A sequence such as 3, 4, 3 on one row would confirm that nothing lingers between calls.

@@ -3,7 +3,8 @@
  * colour read from StayBackground. SetTexture runs first: it marks the row as the user's own or
  * another player's and picks the row's frame. SetNewResource then supplies the data, and
  * SetRanking picks the badge texture and the rank text. For the user's row, Update re-applies the
- * user's friend or global rank every frame, chosen by RankingController's load state.
+ * user's friend or global rank every frame, chosen by RankingController's load state. With
+ * userTopThreeBadges on, the user's row also shows the top-three badges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public RawImage ListFram;
     public RawImage headBg;
 
+    /// <summary>
+    /// When true, ranks 1 to 3 on the user's own row use the same badges as other players' rows.
+    /// When false, the user's row keeps its own badge at every rank.
+    /// </summary>
+    public bool userTopThreeBadges = false;
+
     private Texture2D ranking1;
     private Texture2D ranking2;
     private Texture2D ranking3;
@@ -142,7 +149,8 @@
                 userRanking.text = string.Empty;
                 rankingBG.texture = rankingMy_noScore;
             }
-            else
+            // The user's own badge carries the number unless a top-three badge is wanted and fits.
+            else if (!userTopThreeBadges || !SetTopThreeBadge(_ranking))
             {
                 userRanking.text = _ranking.ToString();
                 rankingBG.texture = rankingMy;
@@ -152,27 +160,13 @@
         {
             // Ranks 1 to 3 get their own badge with no number; every other value, including zero
             // or negatives, prints the number on the fourth badge.
-            switch (_ranking)
-            {
-                case 1:
-                    userRanking.text = string.Empty;
-                    rankingBG.texture = ranking1;
-                    break;
-                case 2:
-                    userRanking.text = string.Empty;
-                    rankingBG.texture = ranking2;
-                    break;
-                case 3:
-                    userRanking.text = string.Empty;
-                    rankingBG.texture = ranking3;
-                    break;
-                default:
-                    userRanking.text = _ranking.ToString();
-                    rankingBG.texture = ranking4;
-                    break;
-            }
-        }
-        // Large ranks are shortened for both kinds of row after the switch. For 1500, integer
+            if (!SetTopThreeBadge(_ranking))
+            {
+                userRanking.text = _ranking.ToString();
+                rankingBG.texture = ranking4;
+            }
+        }
+        // Large ranks are shortened for both kinds of row after the badge is set. For 1500, integer
         // division gives 1500 / 1000 = 1, so the text is "1k+"; 25000 passes both checks and ends
         // as "1w+".
         if (_ranking >= 1000)
@@ -185,6 +179,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the row on the badge for ranks 1 to 3 and clears the number. For any other rank it
+    /// returns false and leaves the row unchanged.
+    /// </summary>
+    private bool SetTopThreeBadge(int _ranking)
+    {
+        switch (_ranking)
+        {
+            case 1:
+                rankingBG.texture = ranking1;
+                break;
+            case 2:
+                rankingBG.texture = ranking2;
+                break;
+            case 3:
+                rankingBG.texture = ranking3;
+                break;
+            default:
+                return false;
+        }
+        userRanking.text = string.Empty;
+        return true;
+    }
+
     public void SetNewResource(RankingInfo _rankingInfo)
     {
         // A null entry is logged to the console and to the scroll log, and the row is left
